The helper that retrieves calculated planned costs for an order's resources always returns every row, so code interested in only some resources has to sort through the whole list itself. Let a caller ask for the planned costs of particular resources only, getting just their rows, in the same order. Calls that do not ask for this must keep getting every row.

GetResourcesPlannedCosts takes a single argument, useNewVersion, and its loop turns each of the itmemsCount recordset rows into a ResourcePlannedCostData without looking at which resource the row is for. Nothing in the signature lets a caller say that it wants only some resources. The resource code is already read from every row, so the information needed to narrow the result is at hand; it is simply never used to decide anything.

I add a second optional parameter, resourceCodes, and test each row against it inside the loop. The other route would be to narrow the query text, but the helper is meant to serve both values of useNewVersion, and a condition in the SQL would probably have to be written and kept in step for each source. Filtering while reading gives one rule wherever the rows come from. The price is that unwanted rows are still fetched, which I accept because the resource rows of one order are probably few. I take a collection rather than a single code, since one code is just a collection of one, and I copy it into a HashSet so that a lazy sequence is enumerated only once.

Suppose the recordset holds three rows with the codes R1, R2 and R1. Today the list has three entries, and a caller who cares about R2 must pick it out. With resourceCodes containing only R2, the new loop gives one entry, the R2 row with its cost type and three cost figures. With only R1 it gives two entries, because a resource may have several rows and I do not merge them. With the argument left out it gives all three, in the same order as now.

The delicate point is the cursor. A skipped row must still reach rs.MoveNext, otherwise the loop would stay on the first unwanted row for all its remaining passes and miss what follows. That is why I wrap only the Add in the condition instead of using continue, and why the comment beside MoveNext has to change: its claim about copies of the first row no longer holds when that row is filtered out. Null means no restriction, while an empty collection means that no resource is wanted and yields an empty list. Codes are compared exactly, so r2 does not select R2. The cost columns of a skipped row are not converted at all.

The planned cost code calls this helper with true alone, and that call still compiles and gets every row. A test should pin down the three-row example with an unwanted row first, since that is where a cursor mistake would show, along with the omitted argument, an empty collection, a code that matches nothing and a code that differs only in case.

@@ -33,7 +33,12 @@
         /// <summary>
         /// Helper method which is retrieving currently calculated planned costs for resources.
         /// </summary>
-        private List<ResourcePlannedCostData> GetResourcesPlannedCosts(bool useNewVersion = false)
+        /// <param name="useNewVersion">Selects the source the rows are read from.</param>
+        /// <param name="resourceCodes">
+        /// Codes of the resources whose rows are wanted, compared exactly. Null returns the rows of
+        /// all resources, and an empty collection returns none.
+        /// </param>
+        private List<ResourcePlannedCostData> GetResourcesPlannedCosts(bool useNewVersion = false, IEnumerable<string> resourceCodes = null)
         {
             // The list starts with capacity 1, and every early exit returns it empty, so callers
             // get an empty list rather than null when there is nothing to read.
@@ -60,20 +65,26 @@
                     return lResult;
                 }
 
+                HashSet<string> wantedCodes = resourceCodes == null ? null : new HashSet<string>(resourceCodes);
                 for (int i = 0; i < itmemsCount; i++)
                 {
-                    // Numeric columns are converted with the invariant culture, so a string value
-                    // such as "12.5" parses the same way whatever the thread's culture is.
-                    lResult.Add(new ResourcePlannedCostData
+                    string resourceCode = rs.Fields.Item("ResourceCode").Value.ToString();
+                    if (wantedCodes == null || wantedCodes.Contains(resourceCode))
                     {
-                        ResourceCode = rs.Fields.Item("ResourceCode").Value.ToString(),
-                        CostType = rs.Fields.Item("CostType").Value.ToString(),
-                        HourlyCost = Convert.ToDouble(rs.Fields.Item("HourlyRate").Value, CultureInfo.InvariantCulture),
-                        FixedCost = Convert.ToDouble(rs.Fields.Item("Fixed").Value, CultureInfo.InvariantCulture),
-                        VariableCost = Convert.ToDouble(rs.Fields.Item("Variable").Value, CultureInfo.InvariantCulture)
-                    });
-                    // Without this step each pass would read the same row again, and the list
-                    // would hold RecordCount copies of the first row.
+                        // Numeric columns are converted with the invariant culture, so a string value
+                        // such as "12.5" parses the same way whatever the thread's culture is.
+                        lResult.Add(new ResourcePlannedCostData
+                        {
+                            ResourceCode = resourceCode,
+                            CostType = rs.Fields.Item("CostType").Value.ToString(),
+                            HourlyCost = Convert.ToDouble(rs.Fields.Item("HourlyRate").Value, CultureInfo.InvariantCulture),
+                            FixedCost = Convert.ToDouble(rs.Fields.Item("Fixed").Value, CultureInfo.InvariantCulture),
+                            VariableCost = Convert.ToDouble(rs.Fields.Item("Variable").Value, CultureInfo.InvariantCulture)
+                        });
+                    }
+
+                    // This step runs for skipped rows too. Without it each pass would read the
+                    // same row again, and the rows after it would never be reached.
                     rs.MoveNext();
                 }
             }
